After the rage section, the "free fight" bump keeps both fighters frozen for a fixed three seconds, and the player cannot do anything to move on sooner. Players who have read it should be able to dismiss it with an attack once it has been up briefly. Otherwise it should still time out at three seconds.

Today the last pause of the rage step is purely time-driven. UpdatePauseForFreeFightBump adds Time.deltaTime to mTimer and calls GoToNextTutorial once mTimer reaches 3f. It never reads hero input, so the player sits through a fixed three-second freeze no matter how quickly they take in the message. Every other pause in this step ends on player input, so this one feels out of step with the rest.

The pause already has what an early exit needs. By this point attack input has been unlocked in UpdatePauseForAttackInput, and nothing in these lines locks it again. UpdatePauseForAttackInput shows the pattern: call heroInput.Update() while the hero is paused, then check GetCurrentAttackInput() against eHA_NoInput. I will reuse exactly that and keep the three-second limit as the fallback. I won't add a dedicated tap or button check, because an attack is the action the next Fight step expects anyway.

There are two edge cases. First, the finishing swipe from the previous pause could still be in the input, or be repeated by reflex as the bump appears, and that should not dismiss it at once. So input is read only after the bump has been up for 1 s. Second, the attack that dismisses the bump would probably carry into the unpaused hero and trigger a swing nobody meant. I will call ClearAttackInput(), the same call the final-swipe pause uses to discard input, before GoToNextTutorial, and then return so the timeout check cannot fire a second hand-over in the same frame.

Some comments become inaccurate and need updating. The mTimer summary says it counts up to 3 s, the Update summary says Fight is returned once the bump has shown for 3 s, and the StartPauseForFreeFightBump comment says the bump stays for 3 s. Each will now say "up to" 3 s or mention the attack dismissal. A test should cover three cases:
- An attack at 1.5 s leads to Fight that frame, where today it waits until 3 s.
- An attack at 0.5 s is ignored, and the step advances at 3 s as before.
- With no input at all, timing is unchanged.

@@ -21,7 +21,7 @@
 	private ERageState mCurrentState = ERageState.RAGE_STATE_COUNT;
     private GameObject mBump;
     /// <summary>
-    /// Counts down 1 s in PauseForAttackInput and counts up to 3 s in PauseForFreeFightBump.
+    /// Counts down 1 s in PauseForAttackInput and counts up to at most 3 s in PauseForFreeFightBump.
     /// </summary>
     private float mTimer;
 
@@ -37,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Returns the Fight state ID once the free-fight bump has shown for 3 s, otherwise -1.
+	/// Returns the Fight state ID once the free-fight bump has shown for 3 s or been dismissed
+	/// with an attack, otherwise -1.
 	/// </summary>
 	public override int Update()
 	{
@@ -231,7 +232,8 @@
 	private void StartPauseForFreeFightBump()
 	{
 	    mCurrentState = ERageState.PauseForFreeFightBump;
-	    // Counts up from 0 here. The free-fight bump stays for 3 s while both fighters are paused.
+	    // Counts up from 0 here. The free-fight bump stays for up to 3 s while both fighters are
+	    // paused, or until the player dismisses it with an attack after 1 s.
 	    mTimer = 0;
 	    CombatManager.Get().hero.SetPaused(true);
 	    CombatManager.Get().enemy.SetPaused(true);
@@ -241,6 +243,20 @@
 	private void UpdatePauseForFreeFightBump()
 	{
 	    mTimer += Time.deltaTime;
+
+	    // Input is read only after 1 s, so the finishing swipe cannot dismiss the bump at once.
+	    if (mTimer >= 1f)
+	    {
+	        CombatManager.Get().hero.heroInput.Update();
+	        if (CombatManager.Get().hero.heroInput.GetCurrentAttackInput() != HeroActionsEnum.eHA_NoInput)
+	        {
+	            // The dismissing attack is cleared so the hero does not swing on resume.
+	            CombatManager.Get().hero.heroInput.ClearAttackInput();
+	            GoToNextTutorial();
+	            return;
+	        }
+	    }
+
 	    if (mTimer >= 3f)
 	    {
 	        GoToNextTutorial();
